Installing a downloaded database package can leave a company folder half updated. If copying the extracted files over the company folder fails partway, some files are new, one may be incomplete and the rest are old, yet the result only says the transfer failed. A failed install should leave the replaced files as they were before, with no stray new ones. If the old files cannot be kept safe first, the transfer should fail before replacing anything; if they cannot be put back, the failure should report both causes. Temporarily using extra storage during an install is acceptable.

Once extraction reports success, the present code hands the temp folder and the company folder to CopyFiles and, when that call returns, builds the "Veritabanı güncellendi" result. Extraction is already guarded: an incomplete one never reaches the copy. The copy itself has no such guard. It writes straight over the files the app works from, and nothing remembers what was there before.

The gap shows when CopyFiles throws in the middle. The header says every failure comes back as a Failed result, so the caller learns that something went wrong, but the files already replaced stay replaced. The company folder then holds a mixture that belongs to neither the old package nor the new one, and a Failed result suggests to the reader that nothing happened.

Take a package with a.db, b.db and c.db, where the company folder already holds a.db and b.db and the storage fills up while b.db is being written. Under the present lines a.db is the new version, b.db is probably cut short, and c.db never arrives. The caller gets Failed, and the previous a.db and b.db are gone. With the new lines, a.db and b.db are copied to a backup folder before CopyFiles starts. When it throws, whatever carries one of the three package names is deleted from the company folder, and the two old files are written back. The caller still gets Failed, but the folder matches its state before the transfer.

A second input shows why the backup alone is not enough. Suppose the package holds a.db and d.db, the company folder holds only a.db, and the copy fails after d.db is written. Putting a.db back would still leave a d.db that was never there before. RestoreFiles therefore goes through the names in the package, not just the names in the backup. A name with no backup was absent before the install, because BackupFiles finishes with every existing one before the copy begins, so deleting it is the correct way to undo it.

I restrict the backup to files whose names appear in the temp folder. Copying the whole company folder would be simpler to describe, but it would spend storage and time on files the install never touches, and the backup folder itself sits inside the company folder. The list comes from GetFilesAsync on the temp folder, since that folder is what CopyFiles is given. It covers the top level only. Whether CopyFiles also descends into subfolders is defined elsewhere and still has to be checked; if it does, files below the top level are not protected by this.

Another way would be to move the old files aside rather than copy them, which is faster. I decide against it because a move empties the company folder before the new files arrive, so an app killed at that point is left with missing databases. With a copy, the company folder stays untouched until the install really starts. The same thinking applies on the way back: copying from the backup keeps it complete until the last file is restored.

The order inside RestoreFiles is deliberate. Running out of space is a likely reason for the copy to fail, so writing old files back one at a time could run out again while large new files still take up room. Deleting all the package's names from the company folder first releases that space. The old contents are still in the backup at that moment, so nothing is lost by deleting first.

The backup step can fail too, and there the answer is to stop. InstallFiles removes the partial backup and rethrows, and CopyFiles is never called, so no company file has been replaced. This is a visible difference: a device with just enough room for the present behaviour can now fail because it also needs room for the old copies. I accept that, since an install that cannot be undone is exactly what the task wants to avoid. Removing the partial backup matters here, because otherwise it would keep occupying space during the next attempt.

If the restore itself fails, the caller should not see only the second error, because the first explains why a restore was needed at all. I wrap both in an AggregateException with the message "Previous files could not be restored." In that case the backup folder is left alone, as it may be the only good copy. When the restore succeeds, the original exception is rethrown with a bare throw, so the cause of the failure is the one that reaches the caller.

Cleaning up needs its own care. After a good install the backup is only a spare copy, and failing to delete it must not turn a completed update into a Failed result. RemoveBackup swallows that error, and the next install creates the folder with ReplaceExisting, which discards any leftover. That matters for correctness as well as space: an old file surviving from an earlier run would otherwise be written back during a later restore.

This does not cover the process being killed during the copy. The catch never runs then, and the backup stays on disk without being used. Restoring it automatically at the next start is tempting, but a leftover folder could also come from a backup that was itself interrupted or from a cleanup that failed after a successful install, and in the latter case restoring would bring back outdated data. Telling these apart needs a marker on disk, which I leave as a separate matter.

The rollback also depends on CopyFiles throwing when it fails. The present call ignores any return value, so if an implementation catches its own errors and carries on, neither the old lines nor the new ones notice. Each platform's implementation has to be checked for this. I do not compare the installed files with the temp folder afterwards, because that would build in assumptions about what CopyFiles does with names and could reject installs that work today.

TransferDatabase keeps its signature, and the success result keeps its texts. The company change screen and the two fiche managers call it with their own timeouts of 200, 150 and 90 and need no adjustment. The header comment stops at the copy today, so it has to describe the backup and the restore as well. The only new import is System.Collections.Generic, for the list of files.

Tests should use a substitute IDBFiles whose CopyFiles writes one file and then throws. They should assert that replaced files have their old contents, that a file new to the folder is gone, that unrelated files are untouched and that the result is Failed. A second test lets CopyFiles finish and expects the new contents, Succeeded and no backup folder left behind. A third makes the backup impossible and checks that CopyFiles is never called. A fourth makes the restore fail and checks that both causes appear in the result and that the backup folder is still there.

@@ -3,7 +3,8 @@
  * local storage. TransferDatabase prepares the folders and empties the temp folder, then requests
  * the data and decodes it from base64. UnzipStream writes each archive entry into the temp folder
  * after IsInsideFolder checks its path. Only a complete extraction leads to the files being copied
- * over the company folder. Every failure, thrown or reported, comes back as a Failed result rather
+ * over the company folder. InstallFiles backs up the files about to be replaced and puts them back
+ * when that copy throws. Every failure, thrown or reported, comes back as a Failed result rather
  * than an exception.
  */
 using Acr.UserDialogs;
@@ -25,6 +26,7 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -37,6 +39,10 @@
 {
     public class TransferFile : WorkerBase
     {
+        // Lies inside the company folder and exists only while an install is running, or after one
+        // whose files could not be restored.
+        private const string BackupFolderName = "BackupFolder";
+
         public async Task<eOperationResult<eDataTransfer>> TransferDatabase(eDataTransfer Parameter, double Timeout)
         {
             eOperationResult<eDataTransfer> returnResult = null;
@@ -77,7 +83,7 @@
                         bool UnzipResult = await UnzipStream(ms, tempFolder);
                         if (UnzipResult)
                         {
-                            await Xamarin.Forms.DependencyService.Get<IDBFiles>().CopyFiles(tempFolder.Path, activeCompanyFolder.Path); ;
+                            await InstallFiles(tempFolder, activeCompanyFolder);
                             returnResult = new eOperationResult<eDataTransfer>(eOperationResultType.Succeeded, "", "Veritabanı güncellendi");
                         }
                         else
@@ -98,6 +104,72 @@
                 returnResult = new eOperationResult<eDataTransfer>(eOperationResultType.Failed, "File Transfer", ex.ToString());
             }
             return returnResult;
+        }
+
+        // Copies the extracted files over the company folder. When the copy throws, the previous
+        // files are put back and the exception is passed on.
+        private async Task InstallFiles(IFolder TempFolder, IFolder CompanyFolder)
+        {
+            IList<IFile> newFiles = await TempFolder.GetFilesAsync();
+
+            // ReplaceExisting drops a leftover backup, whose old files must not be restored later.
+            IFolder backupFolder = await CompanyFolder.CreateFolderAsync(BackupFolderName, CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                await BackupFiles(newFiles, CompanyFolder, backupFolder);
+            }
+            catch (Exception)
+            {
+                // Nothing has been replaced yet, so the partial backup is of no use.
+                await RemoveBackup(backupFolder);
+                throw;
+            }
+
+            try
+            {
+                await Xamarin.Forms.DependencyService.Get<IDBFiles>().CopyFiles(TempFolder.Path, CompanyFolder.Path);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await RestoreFiles(newFiles, CompanyFolder, backupFolder);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The backup folder is kept, it may hold the only good copy.
+                    throw new AggregateException("Previous files could not be restored.", ex, restoreEx);
+                }
+                await RemoveBackup(backupFolder);
+                throw;
+            }
+            await RemoveBackup(backupFolder);
+        }
+
+        private async Task BackupFiles(IList<IFile> NewFiles, IFolder CompanyFolder, IFolder BackupFolder)
+        {
+            foreach (IFile newFile in NewFiles)
+            {
+                if (await CompanyFolder.CheckExistsAsync(newFile.Name) == ExistenceCheckResult.FileExists)
+                    await CopyFile(await CompanyFolder.GetFileAsync(newFile.Name), BackupFolder);
+            }
+        }
+
+        private async Task RestoreFiles(IList<IFile> NewFiles, IFolder CompanyFolder, IFolder BackupFolder)
+        {
+            // Deleting first frees the space the old files need, and also removes files that did
+            // not exist before the install.
+            foreach (IFile newFile in NewFiles)
+            {
+                if (await CompanyFolder.CheckExistsAsync(newFile.Name) == ExistenceCheckResult.FileExists)
+                {
+                    IFile installedFile = await CompanyFolder.GetFileAsync(newFile.Name);
+                    await installedFile.DeleteAsync();
+                }
+            }
+
+            foreach (IFile oldFile in await BackupFolder.GetFilesAsync())
+                await CopyFile(oldFile, CompanyFolder);
         }
 
         private async Task<bool> UnzipStream(Stream stream, IFolder TempFolder)
@@ -150,6 +222,29 @@
             }
         }
 
+        private async Task RemoveBackup(IFolder BackupFolder)
+        {
+            try
+            {
+                await BackupFolder.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // A leftover backup does not change the outcome; the next install replaces it.
+            }
+        }
+
+        private static async Task CopyFile(IFile SourceFile, IFolder TargetFolder)
+        {
+            IFile targetFile = await TargetFolder.CreateFileAsync(SourceFile.Name, CreationCollisionOption.ReplaceExisting);
+            using (var sourceStream = await SourceFile.OpenAsync(PCLStorage.FileAccess.Read))
+            using (var targetStream = await targetFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            {
+                await sourceStream.CopyToAsync(targetStream);
+                await targetStream.FlushAsync();
+            }
+        }
+
         /// <summary>
         /// Resolves the entry against the folder and tests the full path's prefix. With folder
         /// "/x/Temp", entry "../a.db" resolves to "/x/a.db", which lacks the prefix "/x/Temp/", so
